Setting up a radio's front panel today means calling the output power, filter, tuner, noise blanker and noise reduction setters one at a time. A driver that lacks one of those routines is only found out partway, when some values have already changed. We want to hand a radio any selection of these five values in one request. Values left out must stay as they are. If the driver cannot set one of those given, the request should be refused, naming what is missing, before anything is sent. Otherwise it stops at the first failure and returns that error. Existing drivers must keep working unmodified.

IRadio offers SetRfPower, SetFilter, SetTuner, SetNoiseBlanker and SetNoiseReduction as five separate calls, each taking one value and returning a `string?` that is an error text or null. Next to them Capabilities says which routines a driver implements. Nothing connects the two. A caller that wants the panel in a known state has to work out which flag belongs to which setter, test each one, chain the calls and decide what to do when one fails. That mapping belongs beside the setters and the flags, because this is where both are declared.

The need is easiest to see with a driver whose Capabilities are RfPower and Filters, when a caller wants 40 percent power, filter 2 and the noise blanker on. With only the present members, the plain way is to call SetRfPower(40), then SetFilter(2), then SetNoiseBlanker(true). The first two can succeed before the third turns out to have no routine behind it, so the radio ends up half configured. With the new member the same request needs 256, 512 and 2048, which is 2816. The driver has 768, so 2048 is missing. The caller gets the driver's name followed by "cannot set NoiseBlanker", and no setter runs at all.

I put the request in a small record, RadioPanelSettings, with five nullable properties. Null has to mean "leave alone", because false is a real value for the tuner and both noise controls, and a power of 0 is a real number too. A method with five optional parameters would also work, but three of them would be bools side by side, which is easy to get wrong at the call site. A record with init properties names each value where it is given and can be kept and reused by whoever builds it. It also gives the mapping from values to flags a natural home in its Required property.

ApplyPanelSettings gets a body in the interface rather than being a bare declaration. HamlibRadio and IcomCivRadio both implement IRadio, and a member without a body would force each of them to write the same checks. With a default body they keep compiling as they are, and one that can send several values in a single exchange may still supply its own version. The price is that the default is reachable only through an IRadio reference, not through a variable typed as the concrete class. That costs little, since SendRadio in the main window already takes a `Func<IRadio, string?>`, and the new method has exactly the result type that fits there.

I refuse an unsupported value instead of skipping it. Skipping would return null, and the caller would believe the noise blanker is on when the radio was never asked. Since the check compares the whole request with Capabilities first, the refusal lists every missing routine at once: a request for filter and tuner on a driver with neither reads "cannot set Filters, Tuner". This puts the enum's member names in front of the operator, so I say so in the enum's summary, where someone renaming a flag will look.

A failure during sending is different. If the driver supports both power and filter but SetFilter returns an error text, the `??` chain stops there and returns that text as it is, and the setters further on are not called. The power stays at its new value. I do not try to restore it, because none of these five setters hands back the previous value, and a restore over a link that has just failed would probably fail as well. A request with every property null needs no capability, calls nothing and returns null.

StartTune sits among these setters but stays out of the request. It begins a tuning run instead of holding a value, and applying a set of panel values should not set that off as a side effect. Its new comment states this. I also add a line to the RfPower flag, because PowerMeter is its neighbour and the names are close; the check relies on the one that stands for setting the power.

LastError needs a word as well. The refusal is built in the interface's own body, which has no way to write a driver's LastError, so the text reaches the caller only as the return value. I would rather document that than add a settable member every driver must provide. What still has to be checked is when each driver fills in Capabilities: HamlibRadio derives at least some flags from what the rig reports, so a request made before it has connected is probably refused.

A test should use a fake IRadio that records its calls. It should pin down that a missing flag yields the refusal with an empty call record, that false is sent while null is not, that the first error ends the sequence and comes back unaltered, and that an empty request returns null without a call. One case per property should also check that Required gives the matching flag, since a crossed pair there would refuse a valid request or let an unsupported one through.

@@ -6,8 +6,12 @@
 /// <summary>A rig driver the app can run.</summary>
 public interface IRadio : IDisposable
 {
+    /// <summary>The driver's name; it opens the refusal text of ApplyPanelSettings.</summary>
     string Name { get; }
-    /// <summary>The routines this driver implements.</summary>
+    /// <summary>
+    /// The routines this driver implements. ApplyPanelSettings refuses a request that needs any
+    /// other.
+    /// </summary>
     RadioCapabilities Capabilities { get; }
     Core.Rig.VfoStatus Vfo { get; }
     /// <summary>
@@ -37,9 +41,29 @@
     string? SetRfPower(int percent);
     string? SetFilter(int filter);
     string? SetTuner(bool on);
+    /// <summary>
+    /// Starts a tuning run. This is an action and not a value, so ApplyPanelSettings never calls it.
+    /// </summary>
     string? StartTune();
     string? SetNoiseBlanker(bool on);
     string? SetNoiseReduction(bool on);
+    /// <summary>
+    /// Sets every value given and leaves the null ones alone. When the driver lacks a routine for
+    /// one of them, nothing is sent and the error names what is missing. Otherwise the first setter
+    /// that fails ends the run and its error is returned; values set before it stay. Null on success.
+    /// </summary>
+    string? ApplyPanelSettings(RadioPanelSettings settings)
+    {
+        var missing = settings.Required & ~Capabilities;
+        if (missing != RadioCapabilities.None)
+            return $"{Name} cannot set {missing}";
+
+        return (settings.RfPowerPercent is { } percent ? SetRfPower(percent) : null)
+            ?? (settings.Filter is { } filter ? SetFilter(filter) : null)
+            ?? (settings.Tuner is { } tunerOn ? SetTuner(tunerOn) : null)
+            ?? (settings.NoiseBlanker is { } blankerOn ? SetNoiseBlanker(blankerOn) : null)
+            ?? (settings.NoiseReduction is { } reductionOn ? SetNoiseReduction(reductionOn) : null);
+    }
     /// <summary>Opens the radio's own CW keyer on the given port.</summary>
     IRadioCwKeyer OpenCwKeyer(string portName, int wpm);
     /// <summary>Creates a CAT PTT on the given port.</summary>
@@ -47,7 +71,10 @@
     void Reset();
     /// <summary>Whether this driver's link uses the given port.</summary>
     bool OwnsPort(string portName);
-    /// <summary>The last error reported by the driver.</summary>
+    /// <summary>
+    /// The last error reported by the driver. A refusal by the default ApplyPanelSettings is only
+    /// returned, not kept here.
+    /// </summary>
     string LastError { get; }
 }
 
@@ -58,7 +85,28 @@
     void Stop();
 }
 
-/// <summary>A flag per routine a driver implements.</summary>
+/// <summary>Panel values to set together; null leaves a value as the radio has it.</summary>
+public sealed record RadioPanelSettings
+{
+    public int? RfPowerPercent { get; init; }
+    public int? Filter { get; init; }
+    public bool? Tuner { get; init; }
+    public bool? NoiseBlanker { get; init; }
+    public bool? NoiseReduction { get; init; }
+
+    /// <summary>The routines a driver needs to set the values given here.</summary>
+    public RadioCapabilities Required =>
+        (RfPowerPercent is null ? RadioCapabilities.None : RadioCapabilities.RfPower)
+        | (Filter is null ? RadioCapabilities.None : RadioCapabilities.Filters)
+        | (Tuner is null ? RadioCapabilities.None : RadioCapabilities.Tuner)
+        | (NoiseBlanker is null ? RadioCapabilities.None : RadioCapabilities.NoiseBlanker)
+        | (NoiseReduction is null ? RadioCapabilities.None : RadioCapabilities.NoiseReduction);
+}
+
+/// <summary>
+/// A flag per routine a driver implements. The names appear in the refusal text of
+/// ApplyPanelSettings, so keep them readable.
+/// </summary>
 [Flags]
 public enum RadioCapabilities
 {
@@ -75,6 +123,7 @@
     CatPtt = 1 << 5,
     SMeter = 1 << 6,
     PowerMeter = 1 << 7,
+    /// <summary>Setting the output power, as ApplyPanelSettings needs it; not the meter.</summary>
     RfPower = 1 << 8,
     Filters = 1 << 9,
     Tuner = 1 << 10,
